The test that runs console commands one at a time misses two things the console can switch. A rejected "status" would pass even if the status display came on, and a command that also turned on unlimited life would go unnoticed. Each case should account for everything the commands switch, start from everything off, and cover unlimited life and status being turned on too.

Commands types one command per row, checks the printed text, and then compares four booleans: the flashlight cheat, whether the first mesh renderer is hidden, the free camera and SHOW_FPS. Unlimited life and the status display are also things console commands switch, but CHE_MaximumLife and SHOW_STS never enter that comparison. The gap matters most for the lowercase "status" row. Its purpose is to show that a name in the wrong case does nothing, yet the one flag such a name could plausibly flip is the one the assertion leaves out.

Two inputs make this concrete. Suppose the console printed "Command status not found" but still set SHOW_STS. Today the row compares four falses with four falses and passes. With all six values read, the last one is true where false is expected, so it fails. Or suppose "5" enabled the FPS counter and the status display together. Today the comparison is false, false, false, true on both sides and passes. With six values the actual array ends in true, true while the expected one ends in true, false, and the mistake shows.

I want one place that reads the six values in a fixed order, because I need them twice: once after the console is unlocked and before the command, and once after it. The first reading should be six falses. Without it, a row that expects a true value cannot tell a command that switched something on from a value that was already on when the command ran. A static method next to Alex, called Switched, fits the helpers already there and can use Alex for the two cheats. I considered simply appending two more entries to the existing arrays. That closes the main hole but would mean writing the long list again for the starting state.

Once the two values are compared, they deserve rows that turn them on; otherwise their expected entries would be false in every case. I add "1" with "Unlimited Life ON" and "STATUS" with "Status Enabled!". STATUS sits right beside "status", so the accepted and the refused spelling read as a pair. The expected array keeps its present form, comparing the command with the literal that should switch each value, so exactly one entry is true for an accepted row and none for "status", "7" and "KillAlex". No existing row or printed text changes, and the four values checked today are still checked.

The edge to watch is state carried from one case to the next. SHOW_STS and SHOW_FPS belong to the system manager rather than the player, so the all-off check relies on Play giving every case a fresh start. That is probably so, since the present rows already need SHOW_FPS to be false whenever "5" is not the command, but it should be confirmed for SHOW_STS when the class runs. If it ever stops holding, the first comparison fails before the command is typed, which points at the setup rather than at the command.

@@ -34,6 +34,23 @@
 		Input.PressKey(key);
 		StandIn.Wait(0.2f);
 		return Console.CommandInput.text;
+	}
+
+	// All that the commands switch, true where it is on: unlimited life, unlimited flashlight, alex hidden, the free
+	// camera, the FPS counter and the status panel.
+	static bool[] Switched()
+	{
+		Welmerio_PlayerControl alex = Welmerio_PlayerControl.Instance;
+		Welmerio_SystemManager system = Welmerio_SystemManager.Instance;
+		return new[]
+		{
+			Alex.CHE_MaximumLife,
+			Alex.CHE_MaximumFlashlight,
+			!alex.PlayerMeshRenderer[0].enabled,
+			alex.PComponents.Camera.FreeCameraEnabled,
+			system.SHOW_FPS,
+			system.SHOW_STS
+		};
 	}
 
 	static Welmerio_Player.PlayerStates Alex
@@ -79,6 +96,8 @@
 	[InlineData("3", "Hiding alex!")]
 	[InlineData("ENABLE/DISABLE FREE CAMERA", "Free camera enabled!")]
 	[InlineData("5", "FPS Counter Enabled!")]
+	[InlineData("1", "Unlimited Life ON")]
+	[InlineData("STATUS", "Status Enabled!")]
 	[InlineData("status", "]Command status not found")]
 	[InlineData("7", "]Command 7 not found")]
 	[InlineData("KillAlex", "]Command KillAlex not found")]
@@ -87,10 +106,11 @@
 		Play();
 		Open();
 		Enter("4722352");
+		// Everything is off until the command runs, and it switches its own thing alone; a refused one switches nothing.
+		Assert.Equal(new bool[6], Switched());
 		Assert.Contains(printed, Enter(command));
-		Welmerio_PlayerControl alex = Welmerio_PlayerControl.Instance;
-		Assert.Equal(new[] { command == "MAXIMUM BATTERY", command == "3", command == "ENABLE/DISABLE FREE CAMERA", command == "5" },
-			new[] { alex.PStates.CHE_MaximumFlashlight, !alex.PlayerMeshRenderer[0].enabled, alex.PComponents.Camera.FreeCameraEnabled, Welmerio_SystemManager.Instance.SHOW_FPS });
+		Assert.Equal(new[] { command == "1", command == "MAXIMUM BATTERY", command == "3", command == "ENABLE/DISABLE FREE CAMERA", command == "5", command == "STATUS" },
+			Switched());
 		NoErrors();
 	}
 
